A cardholder can take its security clearance and its antipassback exemption from its groups, but the cardholder model only stores the value, the "inherited" mark and the groups' value side by side. A model marked as inheriting can still show, and save, a different clearance or exemption from the one its groups give.

While marked inherited, and when the groups give a value, the model should report and save that value, and bound views should follow. Ending inheritance should bring back the cardholder's own value. Loading a cardholder should forget group values left from an earlier one.

The model carries three facts about the clearance: AccessPermissionLevel, IsAccessPermissionLevelInherited and InheritedAccessPermissionLevel. The antipassback exemption has the same trio in BypassAntiPassbackRules, IsAntipassbackExemptionInherit and AntipassbackExemptionCurrentValue. All six are plain auto-properties, so each remembers whatever was last assigned and none knows about the others.

The comments promise more than that. The mark is described as true when the clearance is the one the cardholder's groups give, and the exemption's mark says the same. Nothing in the properties keeps that true. Setting the mark leaves the clearance where it was, and so does supplying a new group value.

The mismatch does not stay on screen. ApplyTo copies AccessPermissionLevel and the inheritance mark straight onto the entity, and does the same for the exemption. The entity can therefore be told that its clearance is inherited while receiving a number that its groups do not give. The creator's presenter applies the model to the cardholder entity this way, so this is the path a save probably takes.

Take a cardholder loaded with a clearance of 7 and the mark off. Someone sets InheritedAccessPermissionLevel to 3 and then turns the mark on. Today AccessPermissionLevel still answers 7, and ApplyTo writes 7 together with an inheritance flag of true. I want it to answer 3 and write 3 with that flag. If the mark is then turned off, the answer should be 7 again, because 7 is the cardholder's own clearance and the user never gave it up.

The exemption behaves alike. With BypassAntiPassbackRules false, the mark on and AntipassbackExemptionCurrentValue true, the model reports false today. It should report true while the mark is on and go back to false once it is cleared.

The simplest repair would be to assign the group value to AccessPermissionLevel whenever the mark or the group value changes. That overwrites the 7, so clearing the mark has nothing to return to unless a separate field holds the old number. A getter that picks between two fields avoids that loss, but a view bound to the clearance would not learn that its answer changed when only the mark moved.

Dependency properties with coercion cover both needs, and the class already registers Lastname as a dependency property, so the mechanism is familiar here. WPF keeps the assigned value as the base value and lets a coerce callback decide the effective one. The callback returns the group value when the mark is on and the group value is not null, and otherwise returns the base value. When the mark or the group value changes, a changed callback asks WPF to coerce the clearance again, and any binding hears about the new effective value. The exemption gets its own pair of callbacks in the same shape.

I make all six properties dependency properties rather than only the two effective ones. The marks and group values are what trigger the recalculation, so they need change callbacks, and a check box bound to a mark then refreshes as well. The property names and types stay as they are, so existing reads and assignments keep compiling. The defaults stay too: 0 for the clearance, false for the booleans and null for the two group values.

A null group value needs care. It means the groups give none, and in that case I leave the cardholder's own value in force even with the mark on. Falling back to 0 or false would invent a clearance or an exemption that nobody chose. It also means that code which never supplies group values gets exactly the clearance and exemption it assigned, both on reading and through ApplyTo. Testing HasValue, rather than comparing with a default, matters for the same reason: an inherited clearance of 0 and an inherited exemption of false are real answers and must win over the cardholder's own.

Assigning the clearance while it is inherited is the other case worth settling. If the mark is on, the groups give 3 and a caller assigns 5, the property still answers 3, and the 5 becomes the value that returns when the mark is cleared. That makes the order of assignments harmless: setting the own clearance first and clearing the mark second ends in the same state as the reverse.

Loading needs one addition because of coercion. Initialize assigns the clearance, the exemption and both marks from the entity, while the group values are not among those assignments. On a reused model, a 3 left from the previous cardholder would override the 5 of a new cardholder that also inherits, where today the model would report 5. Resetting both group values to null just before the clearance is assigned prevents that, and whoever works out the groups' values supplies them after the load. A caller that sets them before loading would lose them. I think that is unlikely, since the groups belong to the cardholder being loaded, but the code that fills them should be checked for this order.

ApplyTo needs no new logic. It already reads the same properties, which now give the effective values, so the level it writes agrees with the flag beside it. The consequence is that an inherited cardholder is saved with its groups' clearance or exemption instead of its own, so the own value survives only in the model in memory. I accept this because it is what the mark claims, and I leave a short comment there so that nobody later mistakes it for the assigned value.

Two side effects deserve a check. Dependency properties can only be touched from the thread that owns the object, so a background reader of the clearance or the exemption would now fail; Lastname already carries that limit, which makes such a reader improbable. The base model may also watch dependency properties to decide whether it has been modified. If it does, supplying group values after a load could mark the model as changed, and that has to be verified in the creator.

A test should pin the 7 and 3 sequence through on, changed group value, null group value and off, reading AccessPermissionLevel at each step. It should repeat the sequence for the exemption with an inherited false over an own true, since that catches a careless test of the value instead of its presence. A third case should apply an inheriting model to an entity and compare the level with the flag. A last one should load a second inheriting cardholder into a used model and expect that cardholder's own loaded clearance until new group values arrive.

@@ -20,6 +20,24 @@
         public static readonly DependencyProperty LastnameProperty =
             DependencyProperty.Register(nameof(Lastname), typeof(string), typeof(CardholderModel), new PropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty AccessPermissionLevelProperty =
+            DependencyProperty.Register(nameof(AccessPermissionLevel), typeof(int), typeof(CardholderModel), new PropertyMetadata(0, null, CoerceAccessPermissionLevel));
+
+        public static readonly DependencyProperty IsAccessPermissionLevelInheritedProperty =
+            DependencyProperty.Register(nameof(IsAccessPermissionLevelInherited), typeof(bool), typeof(CardholderModel), new PropertyMetadata(false, OnAccessPermissionLevelInheritanceChanged));
+
+        public static readonly DependencyProperty InheritedAccessPermissionLevelProperty =
+            DependencyProperty.Register(nameof(InheritedAccessPermissionLevel), typeof(int?), typeof(CardholderModel), new PropertyMetadata(null, OnAccessPermissionLevelInheritanceChanged));
+
+        public static readonly DependencyProperty BypassAntiPassbackRulesProperty =
+            DependencyProperty.Register(nameof(BypassAntiPassbackRules), typeof(bool), typeof(CardholderModel), new PropertyMetadata(false, null, CoerceBypassAntiPassbackRules));
+
+        public static readonly DependencyProperty IsAntipassbackExemptionInheritProperty =
+            DependencyProperty.Register(nameof(IsAntipassbackExemptionInherit), typeof(bool), typeof(CardholderModel), new PropertyMetadata(false, OnAntipassbackExemptionInheritanceChanged));
+
+        public static readonly DependencyProperty AntipassbackExemptionCurrentValueProperty =
+            DependencyProperty.Register(nameof(AntipassbackExemptionCurrentValue), typeof(bool?), typeof(CardholderModel), new PropertyMetadata(null, OnAntipassbackExemptionInheritanceChanged));
+
         public CardholderModel(Lantedor.Workspace.IWorkspace workspace)
             : base(workspace)
         {
@@ -65,6 +83,33 @@
             return ExpirationDate == default(DateTime) || ActivationDate <= ExpirationDate;
         }
 
+        // The groups' value wins while inherited; the assigned value is kept by WPF and comes back when the inheritance ends.
+        private static object CoerceAccessPermissionLevel(DependencyObject d, object baseValue)
+        {
+            var model = (CardholderModel)d;
+            return model.IsAccessPermissionLevelInherited && model.InheritedAccessPermissionLevel.HasValue
+                ? model.InheritedAccessPermissionLevel.Value
+                : baseValue;
+        }
+
+        private static object CoerceBypassAntiPassbackRules(DependencyObject d, object baseValue)
+        {
+            var model = (CardholderModel)d;
+            return model.IsAntipassbackExemptionInherit && model.AntipassbackExemptionCurrentValue.HasValue
+                ? model.AntipassbackExemptionCurrentValue.Value
+                : baseValue;
+        }
+
+        private static void OnAccessPermissionLevelInheritanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AccessPermissionLevelProperty);
+        }
+
+        private static void OnAntipassbackExemptionInheritanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BypassAntiPassbackRulesProperty);
+        }
+
         // Written from the cardholder creator's identity tab, badge selector and validation.
         public ExpirationMode ExpirationMode { get; set; }
 
@@ -79,23 +124,47 @@
         /// <summary>The cardholder's credentials.</summary>
         public ObservableCollection<Guid> Credentials { get; } = new ObservableCollection<Guid>();
 
-        /// <summary>The cardholder's security clearance.</summary>
-        public int AccessPermissionLevel { get; set; }
+        /// <summary>The cardholder's security clearance: the groups' one while inherited and given, its own otherwise.</summary>
+        public int AccessPermissionLevel
+        {
+            get { return (int)GetValue(AccessPermissionLevelProperty); }
+            set { SetValue(AccessPermissionLevelProperty, value); }
+        }
 
         /// <summary>True when the clearance is the one the cardholder's groups give.</summary>
-        public bool IsAccessPermissionLevelInherited { get; set; }
+        public bool IsAccessPermissionLevelInherited
+        {
+            get { return (bool)GetValue(IsAccessPermissionLevelInheritedProperty); }
+            set { SetValue(IsAccessPermissionLevelInheritedProperty, value); }
+        }
 
         /// <summary>The clearance the cardholder's groups give; null when they give none.</summary>
-        public int? InheritedAccessPermissionLevel { get; set; }
-
-        /// <summary>True when the cardholder is exempt from the antipassback rules.</summary>
-        public bool BypassAntiPassbackRules { get; set; }
+        public int? InheritedAccessPermissionLevel
+        {
+            get { return (int?)GetValue(InheritedAccessPermissionLevelProperty); }
+            set { SetValue(InheritedAccessPermissionLevelProperty, value); }
+        }
+
+        /// <summary>True when the cardholder is exempt from the antipassback rules: as its groups say while inherited and given, by its own value otherwise.</summary>
+        public bool BypassAntiPassbackRules
+        {
+            get { return (bool)GetValue(BypassAntiPassbackRulesProperty); }
+            set { SetValue(BypassAntiPassbackRulesProperty, value); }
+        }
 
         /// <summary>True when the exemption is the one the cardholder's groups give.</summary>
-        public bool IsAntipassbackExemptionInherit { get; set; }
+        public bool IsAntipassbackExemptionInherit
+        {
+            get { return (bool)GetValue(IsAntipassbackExemptionInheritProperty); }
+            set { SetValue(IsAntipassbackExemptionInheritProperty, value); }
+        }
 
         /// <summary>The exemption the cardholder's groups give; null when they give none.</summary>
-        public bool? AntipassbackExemptionCurrentValue { get; set; }
+        public bool? AntipassbackExemptionCurrentValue
+        {
+            get { return (bool?)GetValue(AntipassbackExemptionCurrentValueProperty); }
+            set { SetValue(AntipassbackExemptionCurrentValueProperty, value); }
+        }
 
         /// <summary>Loads the model from the cardholder entity; the model is then clean.</summary>
         public override void Initialize(Guid entity)
@@ -113,6 +182,9 @@
                 ExpirationDate = cardholder.ExpirationDate;
                 ExpirationMode = cardholder.ExpirationMode;
                 ExpirationDuration = cardholder.ExpirationDuration;
+                // The groups' values of a cardholder loaded before must not override this one's.
+                InheritedAccessPermissionLevel = null;
+                AntipassbackExemptionCurrentValue = null;
                 AccessPermissionLevel = cardholder.AccessPermissionLevel;
                 IsAccessPermissionLevelInherited = cardholder.InheritAccessPermissionLevelFromParentGroup;
                 BypassAntiPassbackRules = cardholder.AntipassbackExemption;
@@ -135,6 +207,7 @@
             cardholder.ExpirationDate = ExpirationDate;
             cardholder.ExpirationMode = ExpirationMode;
             cardholder.ExpirationDuration = ExpirationDuration;
+            // The clearance and the exemption in force: the groups' values while inherited and given.
             cardholder.AccessPermissionLevel = AccessPermissionLevel;
             cardholder.InheritAccessPermissionLevelFromParentGroup = IsAccessPermissionLevelInherited;
             cardholder.AntipassbackExemption = BypassAntiPassbackRules;
